When a fitting is cut with a round opening, the opening diameter is always the diagonal of the measured height and width. That suits a rectangular cross-section, but a round fitting measuring 200 by 200 gets an opening of about 283, so much more of the host is removed than needed. Projects that want tight round openings should be able to choose a diameter that just encloses the fitting's own outline inside the host. The choice should cover every fitting the provider measures, and projects that choose nothing must keep today's sizes.

The second measurement ends with a height and a width for the part of the fitting inside the host. If the pair's current form is round, both are overwritten with one value, the square root of the sum of their squares. That is the diameter of the circle through the corners of the measured rectangle, and it is applied whatever the cross-section really looks like.

The diagonal is right when the fitting has corners. With a height of 300 and a width of 400 it gives 500, and a smaller circle centred on the same point would clip the corners. A round fitting has no corners, though. With height and width both 200 the present line gives about 282.8, while a circle of 200 already encloses the shape. That is roughly forty percent extra on the diameter and twice the area, and whoever asks for the opening has no say in it.

The cause is that the diagonal is computed from two numbers only. Height and width cannot tell a circle of 200 from a square of 200, so the formula has to assume the worse case. The method holds more than those two numbers at that point: it has the points it measured and the centre of the rectangle, and the pair carries the basis vector along which the location line runs. The distance of each point from the axis through the centre is enough to separate the two shapes.

So the alternative sizing takes the largest distance of any measured point from that axis and doubles it. For the round fitting, points such as (100, 0) and (0, 100) around the centre are all 100 away, and the result is 200. For the 300 by 400 rectangle the corners are 250 away and the result is 500, the same as the diagonal. A flat oval of 400 by 200 with rounded ends falls between the two views: the diagonal gives about 447.2, while its farthest points are 200 from the centre and the outline gives 400.

I consider asking the connectors for their profile and using the larger side when they are round. That is shorter, but a connector describes the end of a fitting, not the slice that sits inside the host. A transition can be round at one end and rectangular at the other, and the host may cut it near either end. Measuring the points answers for the slice actually cut and needs no rule per fitting type.

Distances have to be taken across the axis, not straight from the centre. The points are spread through the thickness of the host, so a plain distance would include the depth. A point 100 off the axis and 150 along it is about 180 from the centre, and using that would blow the opening up in thick walls. Removing the component along the normalised basis vector leaves the 100 that matters. I use the pair's basis vector because the location line is built from it, so circle and line share an axis.

Edge points are samples of the outline, and a curved edge may bulge slightly past the points that describe it. To keep that from producing a circle narrower than the extents already measured, the search starts from half of the larger of height and width. The diameter therefore never drops below the larger side. It also means that a point set adding nothing farther out still gives a sensible size.

The other direction deserves an honest remark. The circle covers every measured point, so if a flange or a branch inside the host sits farther from the axis than the rectangle's corners, this sizing gives a larger opening than the diagonal does. I leave that uncapped, because an opening that is meant to enclose the outline should not cut through part of it. The comment on the new choice says so, since somebody picking it in the hope of smaller holds everywhere would otherwise be surprised.

The choice belongs on the provider and not on the method that fills a pair. That method is called when pairs are first filled, when revisions are recalculated and when existing openings are updated, and a parameter would have to travel through each of those paths and agree in all of them. The parser already exposes its provider as a property, so one setting there covers them together. An enumeration reads better than a flag, because the two sizings are alternatives and neither is simply the other switched off.

The default stays the diagonal, and the line that computes it is untouched. The constructor keeps its signature, so the place that creates a provider with a null core only to call Provide still compiles and is unaffected. The setting is read during the host measurement, so changing it takes effect the next time a pair is filled. Openings already sized keep their dimensions until then.

Some descriptions have to follow. The comment above the round branch states flatly that a round opening uses the diagonal, which stops being true once there is a choice. The summary of the host measurement should mention the setting, and so should the adjusted dimensions on the fitting info: recalculated pairs take their dimensions from there, and a reader needs to know that for a round opening both sides hold one diameter and not the measured rectangle.

Tests should pin the default first: 300 by 400 gives 500 and 200 by 200 gives about 282.8 when nothing is set. With the outline sizing, points on a circle of radius 100 give 200, the corners of the 300 by 400 rectangle still give 500, and moving points along the axis changes nothing. One case should hold only points closer in than half the larger side, to prove the lower limit, and one should use a form other than round, where neither sizing may touch height or width. The distance calculation only needs points and vectors, but the full path probably needs a Revit model with a host.

@@ -5,7 +5,8 @@
  * points along those directions to get the extents, a centre and a location line along the hand
  * orientation, and caches the result per element UID. FillFittingElementsInfo copies that cached
  * result onto the pair and then measures again in host coordinates, keeping only the part between
- * the host's front and back faces. Every failure is swallowed, leaving the pair partly filled or
+ * the host's front and back faces. RoundSizing chooses how that second measurement finds the
+ * diameter of a round opening. Every failure is swallowed, leaving the pair partly filled or
  * unchanged.
  */
 using System;
@@ -39,6 +40,13 @@
         /// is measured again on the next call. Nothing in this class removes entries.
         /// </summary>
         private Dictionary<string, FittingGeometryInfo> _cached = new Dictionary<string, FittingGeometryInfo>();
+        /// <summary>
+        /// How the measurement in host coordinates turns the cross-section of a fitting into the
+        /// diameter of a round opening. It is read each time a pair is filled, and the cached
+        /// fitting infos do not depend on it.
+        /// </summary>
+        public RoundOpeningSizing RoundSizing { get; set; } = RoundOpeningSizing.RectangleDiagonal;
+
         public FittingGeometryInformationProvider(CoBimCoreManager docH)
         {
             _coCore = docH;
@@ -243,7 +251,8 @@
         /// material between the front and back faces returned by
         /// InitialHostDatumInfoForFittingsProvider. It does nothing when no faces come back. Its
         /// results overwrite the pair's dimensions, location line and the adjusted members of the
-        /// fitting info.
+        /// fitting info. For a round opening, height and width are both replaced by one diameter,
+        /// found in the way RoundSizing selects.
         /// </summary>
         private void CalculateActualDimensions(ElementPair pair)
         {
@@ -361,10 +370,22 @@
                             .OrderPoints(pair.WHV.BasisVector);
                             dummyLoc = onDummyLine[0].NewLine(onDummyLine[1], true);
                         }
-                        // A round opening uses the rectangle's diagonal for both dimensions, so it
-                        // encloses the whole cross-section. For example, height 3 and width 4
+                        // A round opening uses one diameter for both dimensions. With OutlineCircle
+                        // it is the circle around the measured points, centred on the rectangle.
+                        // For example, a round fitting of 2 by 2 stays 2 and 2.
+                        if(pair.CurrentElementForm == Domain.Enums.OpeningShape.Round &&
+                            RoundSizing == RoundOpeningSizing.OutlineCircle)
+                        {
+                            heightDist = widthDist = GetOutlineCircleDiameter(
+                                points,
+                                midPoint,
+                                pair.WHV.BasisVector,
+                                Math.Max(heightDist, widthDist));
+                        }
+                        // Otherwise it is the rectangle's diagonal, which encloses the rectangle
+                        // whatever the outline looks like. For example, height 3 and width 4
                         // become 5 and 5.
-                        if(pair.CurrentElementForm == Domain.Enums.OpeningShape.Round)
+                        else if(pair.CurrentElementForm == Domain.Enums.OpeningShape.Round)
                         {                            
                             heightDist = widthDist = Math.Sqrt(Math.Pow(heightDist, 2) + Math.Pow(widthDist, 2));
                         }
@@ -387,6 +408,26 @@
         }
 
         /// <summary>
+        /// Diameter of the circle around the axis through center that encloses all points when
+        /// seen along that axis. The result is never below smallestDiameter, because the points
+        /// only sample curved edges and may lie slightly inside the real outline.
+        /// </summary>
+        private static double GetOutlineCircleDiameter(IEnumerable<XYZ> points, XYZ center, XYZ axis, double smallestDiameter)
+        {
+            var direction = axis.Normalize();
+            var radius = smallestDiameter / 2;
+            foreach (var point in points)
+            {
+                var offset = point.Subtract(center);
+                // The part along the axis is only depth inside the host, so it is removed before
+                // the distance is taken.
+                var acrossAxis = offset.Subtract(direction.Multiply(offset.DotProduct(direction)));
+                radius = Math.Max(radius, acrossAxis.GetLength());
+            }
+            return radius * 2;
+        }
+
+        /// <summary>
         /// Seeds the pair and its cutting element from the fitting info. The dimensions all start
         /// from SolidDimensions, and CurrentElementForm starts equal to ElementForm. The shape
         /// provider receives the pair after the info, dimensions and insulation thickness are set.
@@ -417,6 +458,23 @@
     }
 
     /// <summary>
+    /// Ways to find the diameter of a round opening from the measured part of a fitting.
+    /// </summary>
+    public enum RoundOpeningSizing
+    {
+        /// <summary>
+        /// The diagonal of the measured width-height rectangle.
+        /// </summary>
+        RectangleDiagonal = 0,
+        /// <summary>
+        /// The circle that encloses the measured points. It is tighter than the diagonal for round
+        /// fittings, equal to it for rectangular ones, and larger when parts of the fitting inside
+        /// the host lie outside the rectangle.
+        /// </summary>
+        OutlineCircle = 1
+    }
+
+    /// <summary>
     /// Measurement result for one fitting. It is shared through the cache and copied per pair.
     /// </summary>
     public class FittingGeometryInfo
@@ -443,6 +501,10 @@
         /// replaced by the centre measured in host coordinates.
         /// </summary>
         public XYZ GeometryCenterPoint { get; set; }
+        /// <summary>
+        /// Dimensions measured between the host faces. For a round opening both sides hold the
+        /// diameter found by the provider's RoundSizing, not the measured rectangle.
+        /// </summary>
         public Domain.DTO.DimensionsInfo AdjustedDimensions { get; set; }
         /// <summary>
         /// Distinct points from the edges of the fitting's faces, in the fitting's coordinates.
